Invoices with two tax rates do not add up when they also carry an additional cost such as freight. The two-rate check compares only both net amounts and both VAT amounts with the gross, so a fully consistent invoice stays unconfirmed because of the cost. The recognized additional cost should count towards that total when it is needed to reach the gross, also when one VAT amount is missing and is taken as zero. A cost that explains the gross should be confirmed together with it. Invoices that already add up without the cost must behave as before.

The two-rate section starts once net, net2 and gross are present together with at least one VAT and one tax rate. It asks twice whether the amounts reach the gross. The first time is when one VAT is missing: the present nets and VATs are summed in need, and if that is within 0.01 of gross, the missing VAT becomes 0 with a new "0" result. The second time is the final check, where net, net2, VAT and VAT2 together must again be within 0.01 of gross before the rates are tested and the fields are marked valid.

Neither comparison knows about an additional cost. Take net 100 at 19 percent with VAT 19, net2 50 at 7 percent with VAT2 3.50, a cost of 5 and gross 177.50. The sum is 172.50, which is 5 away from gross, so the final comparison fails and none of the marking below it happens. Every figure on that invoice was read correctly; the check simply leaves one of them out. With the cost taken into account the sum is 177.50, the comparison holds, and the two net/VAT pairs go on to be tested against their rates exactly as they are for an invoice without a cost.

The missing-VAT step has the same gap. With net 100, net2 50, VAT 19, cost 5 and gross 174, need is 169 and the missing VAT2 is not filled in, so the final check cannot even start, because it requires both VAT amounts. Counting the cost gives 174, VAT2 becomes 0, and the final comparison then sees 169 plus 5 against 174. Changing only the final check would therefore leave this case broken, and changing only the first would create the zero VAT and then reject the total. Both comparisons have to follow one rule, so I put it in a small private method, MatchesGross, that both call.

That method tries the plain sum first and adds the cost only if the plain sum misses. The order matters. For net 100, net2 50, VAT 19 and gross 169 the answer stays true without looking at any cost, so an invoice that adds up today keeps its outcome even if some unrelated number was read as a cost. Folding the cost into need and into the final sum unconditionally would be shorter, but it would turn such an invoice from a match into a mismatch. The tolerance remains 0.01 in both attempts.

The method also reports whether the cost was actually needed. I want that because confirming a cost that plays no part in the total would be a claim the arithmetic does not support. After SetValidStates has run, the cost result is marked valid only if it was needed and the gross is valid. SetValidStates probably does not confirm the fields in every layout, so I tie the cost to the state of the gross instead of setting it outright. A cost should not look more trustworthy than the total it explains.

I add the cost with the sign it was read with. A cost of 5 raises 172.50 to 177.50, while a value of -5 would give 167.50 and not match. Making it absolute here would be a separate decision, and the single-rate handling of the cost probably uses the signed value too, which still has to be checked.

There is one risk in the missing-VAT step. If the absent VAT2 is really 5 and the cost is not part of the gross but also happens to be 5, the sum now matches and a "0" VAT2 is created where nothing was created before. The rate test that follows should still keep the fields from being confirmed when a nonzero second rate was recognized. I accept that coincidence, since without the cost the legitimate case cannot be handled at all.

A test should pin the 177.50 example with its cost confirmed, the 174 example with VAT2 filled as 0, and the 169 example with an unrelated cost left unconfirmed. It should also cover a gross of 180 with cost 5, which must still fail both comparisons. Succeed is not touched: this section leaves it at its default today, and whoever calls Validate sees the difference only in the field states and the additional results.

@@ -573,7 +573,9 @@
                 {
                     // If one VAT is missing and the present nets and VATs sum to within 0.01 of
                     // gross, the missing VAT becomes 0 with a new "0" result. For example, net
-                    // 100, net2 50, VAT 19 and gross 169 give VAT2 = 0.
+                    // 100, net2 50, VAT 19 and gross 169 give VAT2 = 0. The same holds for gross
+                    // 174 when an additional cost of 5 was recognized.
+                    bool costIncluded;
                     if (vatAmount == null || vatAmount2 == null)
                     {
                         decimal need = 0;
@@ -585,7 +587,7 @@
                             need += vatAmount2.Value;
                         if (vatAmount != null)
                             need += vatAmount.Value;
-                        if (need.IsSimilar(brutAmount.Value, 0.01M))
+                        if (MatchesGross(need, brutAmount.Value, addCost, out costIncluded))
                         {
                             if (vatAmount == null)
                             {
@@ -610,11 +612,13 @@
                     }
 
                     // Both net/VAT pairs must fit their rates within 0.01 and their total must
-                    // match gross within 0.01. Missing TaxRate results are then created and all
-                    // fields marked valid, while Succeed keeps its default value.
+                    // match gross within 0.01, if necessary with the additional cost on top.
+                    // Missing TaxRate results are then created and all fields marked valid, while
+                    // Succeed keeps its default value.
                     if (taxrateAmount != null && taxrateAmount2 != null && vatAmount != null && vatAmount2 != null)
                     {
-                        if ((netAmount2 + netAmount + vatAmount2 + vatAmount).Value.IsSimilar(brutAmount.Value, 0.01M))
+                        decimal total = (netAmount2 + netAmount + vatAmount2 + vatAmount).Value;
+                        if (MatchesGross(total, brutAmount.Value, addCost, out costIncluded))
                         {
                             if (InvoiceAmountValidation.VatNetValid(netAmount.Value, vatAmount.Value, taxrateAmount.Value, 0.01M) &&
                                 InvoiceAmountValidation.VatNetValid(netAmount2.Value, vatAmount2.Value, taxrateAmount2.Value, 0.01M))
@@ -631,6 +635,10 @@
                                 }
 
                                 SetValidStates(brut, vat, net, vat2, net2, taxrate, taxrate2);
+                                // A cost that was needed to reach gross is only as trustworthy as
+                                // gross itself.
+                                if (costIncluded && brut.Valid)
+                                    addCost1.Valid = true;
                             }
                         }
                     }
@@ -673,6 +681,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the sum is within 0.01 of gross, either alone or with the additional cost
+        /// added. The sum alone is tried first, so costIncluded is true only when the cost is
+        /// needed for the match. For example, sum 172.50, cost 5 and gross 177.50 match with the
+        /// cost included.
+        /// </summary>
+        private bool MatchesGross(decimal sum, decimal gross, decimal? addCost, out bool costIncluded)
+        {
+            costIncluded = false;
+            if (sum.IsSimilar(gross, 0.01M))
+                return true;
+
+            if (addCost.HasValue)
+                costIncluded = (sum + addCost.Value).IsSimilar(gross, 0.01M);
+            return costIncluded;
         }
 
         /// <summary>
